A permission check can only answer "may this session do any of these things?". When a claim array is passed, the first row that allows any single claim grants access. Some operations need several rights at once, such as editing and then deleting a record. Callers cannot ask whether all of those rights are held without running one check per claim, and each check validates the session again.

Add a public PermissionCheckAll with the same arguments as the array form of PermissionCheck. It returns true only when every requested claim is allowed by the user's permissions on the module. The existing PermissionCheck keeps its current results.

Today the array form of `PermissionCheck` resolves the token through `Session.SessionCheck` and returns false if that fails. If the caller passed no list, it loads the user's permission rows for the module with `GetPermission`. It then runs two nested loops, claims outside and rows inside. A seven-way switch compares each claim with the matching `Can…` flag and returns true on the first hit. The comment above the loops says this plainly: claims and rows are combined with OR. An empty claim array or an empty list falls through to the final `return false`.

The OR behaviour is right for "show this screen if the user can read or read-owner". It is the wrong answer for "the user needs update and delete to perform this merge". A caller that needs every claim can only call the single-claim overload once per claim. Each of those calls goes back through `Session.SessionCheck`. Unless the caller loads the list itself and passes it in, each call also loads the permission rows again. Any code that uses the array overload expecting all claims to be required gets a silent over-grant, because the method name does not say which combination it uses.

I want a second public entry point, `PermissionCheckAll`, with exactly the same parameters as the array form. It returns true only when each requested claim is allowed by at least one row. A new name is better than a mode flag on the existing method. Both overloads of `PermissionCheck` already end in an optional `pPermissions` parameter. A trailing bool after it would be awkward to pass positionally, and it would invite confusion with the single-claim overload. A separate name also makes the stricter check obvious at the call site.

Doing this well means the new method must not copy the switch. If the claim-to-flag mapping lives in two places, adding a claim later means editing both, and they will drift. So I pull the switch out into a private `IsGranted(PermissionSimple, CRUD)`. Each case becomes a direct return of the matching flag. A `default` returns false, which matches the old switch: an unlisted claim simply did not hit any case and did not grant. A small `IsGrantedByAny(List<PermissionSimple>, CRUD)` loops over the rows and returns true on the first row that grants the claim. The OR check then becomes "return true if any claim is granted by any row", and the AND check becomes "return false if some claim is granted by no row".

The session-and-load preamble is the other piece both methods need. I move it into a private `LoadPermissions(pToken, pModuleName, ref pPermissions)`. It calls `Session.SessionCheck` and returns false on failure. When the list is null it fills it from `GetPermission`, then returns true. It takes the list by `ref` so the caller's local copy of the parameter gets the loaded list, which is what the inline code did by reassigning `pPermissions`. The caller of the public method passes its list by value, so nothing changes for it. The comment about reusing a loaded list without checking which user or module it belongs to moves with the code. It still describes what the code does, so I keep it word for word in the helper.

After the refactor, `PermissionCheck` still checks the session first and loads only when no list is given. It still walks claims in array order and returns true on the first granted claim. The row loop still stops at the first granting row and the method still returns false otherwise. The loop order, claims outer and rows inner, stays the same. Exceptions still go through `Protocol.Write(ref e)` and are rethrown, because the try/catch around the body is untouched. The comment describing OR semantics and its example stays accurate, so I leave it.

An example under both the present and the new code. Claims are Update and Delete. Row one has only CanUpdate and row two has only CanDelete. `PermissionCheck` returns true at Update on row one, today and after the refactor. `PermissionCheckAll` checks Update, finds it on row one, then checks Delete and finds it on row two, so it returns true as well. The claims do not have to come from the same row. Permissions here are per role, and a user with two roles should hold the union of their rights. A second example: the same claims against a single row with only CanUpdate. `PermissionCheck` returns true. `PermissionCheckAll` returns false because no row grants Delete.

Edge cases need deciding. An empty claim array under a strict "every claim" rule would be vacuously true. That would grant access to anyone with a valid session whenever a caller builds an empty array by mistake. The OR form returns false for an empty array, so `PermissionCheckAll` does the same. I check `pClaims.Length == 0` before calling `LoadPermissions`, so an empty request does no session lookup or database read at all. The result is false either way, so the order cannot change the outcome.

An empty permission list with a non-empty claim array also returns false in the new method, since the first claim is granted by no row. A null claim array throws a `NullReferenceException` in the new method, as the existing `foreach` over `pClaims` already does once the session check passes. That goes through the same `Protocol.Write` and rethrow path, so with a valid session the two public forms stay consistent rather than one quietly returning false. An unknown or archived session returns false before any rows are read, exactly like the OR form.

`PermissionCheckAll` also accepts a preloaded `pPermissions` with the same caveat as today. The list is used as given, without checking which user or module it was loaded for. A caller can load the list once and run an OR check and an AND check against it without a second database read. The session lookup still happens on every call, as it already does for the existing method.

Beyond the new public method and the two private helpers, the header comment at the top of the file needs a sentence. It currently describes only the any-claim behaviour and the single-claim wrapper. It should now also say that `PermissionCheckAll` grants only when every requested claim is allowed by some row. `GetPermission`, `DeleteRole` and `SetBasicRolesPermissions` have nothing to do with claim evaluation and stay as they are. The private helpers go at the end of the class, after the public surface.

Tests should pin down several points. `PermissionCheck` keeps its results: true when any claim is granted by any row, false for empty claims, false for an empty list, and false for a failed session. `PermissionCheckAll` must return true for Update and Delete spread across two rows. It must return false when one claim is held by no row. It must return false for an empty claim array and for an invalid token. For a single claim it must agree with `PermissionCheck` on every one of the seven claim kinds, which also checks that `IsGranted` maps every case to the right flag. A test with each of the seven `Can…` flags set alone is the cheapest way to catch a copy error in that mapping.

No stored format, database call or session behaviour changes. The only new database interaction is one that already existed, `GetPermission`, now reached through a helper. The only thing a caller can notice is the new public method. Every existing call to either overload of `PermissionCheck` compiles and returns the same value it does now.

@@ -3,7 +3,9 @@
  * changes to the data layer. PermissionCheck resolves the token to a user through
  * Session.SessionCheck. Unless the caller supplies them, it loads that user's permissions for the
  * module, and it grants access as soon as any permission row allows any requested claim. The
- * single-claim overload wraps its claim in an array and calls the array form.
+ * single-claim overload wraps its claim in an array and calls the array form. PermissionCheckAll
+ * takes the same arguments but grants access only when every requested claim is allowed by at
+ * least one permission row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,11 @@
         {
             try
             {
-                string lUserName;
                 // An unknown or archived session ends the check with false before any permission
                 // is read.
-                if (!Session.SessionCheck(pToken, out lUserName))
+                if (!LoadPermissions(pToken, pModuleName, ref pPermissions))
                 {
                     return false;
-                }
-
-                // Passing pPermissions lets a caller reuse one loaded list for several checks; the
-                // list is then used as given, without checking which user or module it was loaded
-                // for.
-                if (pPermissions == null)
-                {
-                    pPermissions = GetPermission(lUserName, pModuleName);
                 }
 
                 // Claims and rows are combined with OR. Example: claims Update and Delete against
@@ -68,58 +61,53 @@
                 // claim array or an empty permission list returns false.
                 foreach (CRUD bClaim in pClaims)
                 {
-                    foreach (PermissionSimple bPermission in pPermissions)
+                    if (IsGrantedByAny(pPermissions, bClaim))
                     {
-                        switch (bClaim)
-                        {
-                            case CRUD.Create:
-                                if (bPermission.CanCreate)
-                                {
-                                    return true;
-                                }
-                                break;
-                            case CRUD.Read:
-                                if (bPermission.CanRead)
-                                {
-                                    return true;
-                                }
-                                break;
-                            case CRUD.Update:
-                                if (bPermission.CanUpdate)
-                                {
-                                    return true;
-                                }
-                                break;
-                            case CRUD.Delete:
-                                if (bPermission.CanDelete)
-                                {
-                                    return true;
-                                }
-                                break;
-                            case CRUD.ReadOwner:
-                                if (bPermission.CanReadOwner)
-                                {
-                                    return true;
-                                }
-                                break;
-                            case CRUD.UpdateOwner:
-                                if (bPermission.CanUpdateOwner)
-                                {
-                                    return true;
-                                }
-                                break;
-                            case CRUD.DeleteOwner:
-                                if (bPermission.CanDeleteOwner)
-                                {
-                                    return true;
-                                }
-                                break;
-                        }
+                        return true;
                     }
                 }
 
                 // Reached only when no row grants any requested claim.
                 return false;
+            }
+            catch (Exception e)
+            {
+                Protocol.Write(ref e);
+                throw;
+            }
+        }
+
+        public static bool PermissionCheckAll(string pToken, string pModuleName, CRUD[] pClaims, List<PermissionSimple> pPermissions = null)
+        {
+            try
+            {
+                // An empty claim array returns false, as in PermissionCheck, instead of granting
+                // access for nothing; it is decided before any session or permission is read.
+                if (pClaims.Length == 0)
+                {
+                    return false;
+                }
+
+                // An unknown or archived session ends the check with false before any permission
+                // is read.
+                if (!LoadPermissions(pToken, pModuleName, ref pPermissions))
+                {
+                    return false;
+                }
+
+                // Claims are combined with AND, rows with OR: every claim must be granted by at
+                // least one row, not necessarily the same row. Example: claims Update and Delete
+                // against a row with CanUpdate and another with CanDelete returns true; with only
+                // the first row it returns false.
+                foreach (CRUD bClaim in pClaims)
+                {
+                    if (!IsGrantedByAny(pPermissions, bClaim))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -143,5 +131,60 @@
             // client ID.
             lPermission.SetBasicRolesPermissions(pClientID);
         }
+
+        private static bool LoadPermissions(string pToken, string pModuleName, ref List<PermissionSimple> pPermissions)
+        {
+            string lUserName;
+            if (!Session.SessionCheck(pToken, out lUserName))
+            {
+                return false;
+            }
+
+            // Passing pPermissions lets a caller reuse one loaded list for several checks; the
+            // list is then used as given, without checking which user or module it was loaded
+            // for.
+            if (pPermissions == null)
+            {
+                pPermissions = GetPermission(lUserName, pModuleName);
+            }
+
+            return true;
+        }
+
+        private static bool IsGrantedByAny(List<PermissionSimple> pPermissions, CRUD pClaim)
+        {
+            foreach (PermissionSimple bPermission in pPermissions)
+            {
+                if (IsGranted(bPermission, pClaim))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsGranted(PermissionSimple pPermission, CRUD pClaim)
+        {
+            switch (pClaim)
+            {
+                case CRUD.Create:
+                    return pPermission.CanCreate;
+                case CRUD.Read:
+                    return pPermission.CanRead;
+                case CRUD.Update:
+                    return pPermission.CanUpdate;
+                case CRUD.Delete:
+                    return pPermission.CanDelete;
+                case CRUD.ReadOwner:
+                    return pPermission.CanReadOwner;
+                case CRUD.UpdateOwner:
+                    return pPermission.CanUpdateOwner;
+                case CRUD.DeleteOwner:
+                    return pPermission.CanDeleteOwner;
+                default:
+                    return false;
+            }
+        }
     }
 }
